Each of the six on/off switches for sound, music and vibration repeats the same work by hand. The switch handlers set their flag and write 1 or 0 under their key, and the initialisation reads each key back with a default of on. Because the same steps are copied six times, they could drift apart as switches are touched, and a new switch would need the same steps copied again. The persisted switches should be read and written in one place. Every key, default and side effect, such as starting or stopping music, must stay exactly as it is.

Today the manager keeps three switches, _sound, _music and _shake, and stores each under its own PlayerPrefs key using the OPEN and CLOSE constants. InitAll reads them with three near-identical lines: PlayerPrefs.GetInt with the key and a default of OPEN, compared against OPEN. Each of the six public handlers, OpenSound, OpenMusic, OpenShake, CloseSound, CloseMusic and CloseShake, writes its switch in two steps. It assigns the field and then calls PlayerPrefs.SetInt with the matching key and either OPEN or CLOSE. Only the music pair does anything more: OpenMusic then starts the looped "music" clip, and CloseMusic stops it.

Nothing here is broken, but the pairing of field, key and stored value is written out by hand nine times. The two halves of each write can slip out of step. A future edit could set _shake but persist under SOUND_OPEN_KEY, or write OPEN from a Close method, and neither the compiler nor a casual reader would catch it. The real rule is small: a switch is on when its stored int equals OPEN, it defaults to OPEN, and changing it means updating the field and storing OPEN or CLOSE. That rule belongs in one spot.

I plan two small private static helpers next to InitAll. LoadSwitch takes a key and returns whether PlayerPrefs.GetInt(key, OPEN) equals OPEN. SaveSwitch takes the field by ref, the key and the wanted state. It assigns the field and stores open ? OPEN : CLOSE. InitAll then becomes three LoadSwitch calls. Each handler becomes a single SaveSwitch call, and the music handlers keep their PlaySound and StopSound lines right after it, so the order of effects does not change.

I considered folding each Open/Close pair into a public setter such as SetSound(bool) and having the old methods forward to it. That changes the public surface, and the project already calls OpenSound directly from the main UI. It would also leave the PlayerPrefs and OPEN/CLOSE mapping repeated three times instead of once. Passing the field by ref lets one helper serve all three switches without a lookup table or an enum, and a dictionary of keys would only add indirection for three fixed fields. Keeping both helpers static makes it plain that they depend only on their arguments and PlayerPrefs.

Edge cases come down to preserving the exact comparison. A stored value other than 0 or 1, say 2, currently reads as off because the check is equality with OPEN, not "non-zero". LoadSwitch keeps that equality, so 2 still gives false. A missing key still gives OPEN and so true, which keeps the documented default of on for a first launch. On the write side, SaveSwitch always stores exactly 1 or 0, as the handlers do now. Storage is untouched: the same three keys, the same int values, written at the same moments, so saved preferences from existing installs keep loading the same way.

Two worked examples. First, a player turned sound off earlier, so SOUND_OPEN_KEY holds 0. Today InitAll computes 0 == 1, so _sound is false. With the helper, LoadSwitch(SOUND_OPEN_KEY) returns 0 == 1, also false. Second, calling CloseMusic with music on today sets _music to false, stores 0 under MUSIC_OPEN_KEY, then calls StopSound("music"). Afterwards SaveSwitch(ref _music, MUSIC_OPEN_KEY, false) sets _music to false and stores false ? OPEN : CLOSE, which is 0, and then StopSound("music") runs as before.

Apart from InitAll and the six handlers, nothing else needs to change. SoundIsOpen, MusicIsOpen and ShakeIsOpen still read the same fields. The comment in OpenSound about playing sources reading SoundIsOpen on their next frame stays accurate, since the field is still set before the method returns. The Awake ordering comment also remains true, because InitAll still loads the switches before the music check.

A test should pin down both directions for each switch. After each Close method, the key reads back 0 and the property is false. After each Open method, it reads back 1 and the property is true. With an absent key, a fresh InitAll yields true, and with a stored 2 it yields false. Tests for the music pair should also check that opening starts the looped "music" source and closing stops it, so the effect still follows the persisted write.

@@ -105,9 +105,27 @@
 
         private void InitAll()
         {
-            _sound = PlayerPrefs.GetInt(SOUND_OPEN_KEY, OPEN) == OPEN;
-            _music = PlayerPrefs.GetInt(MUSIC_OPEN_KEY, OPEN) == OPEN;
-            _shake = PlayerPrefs.GetInt(SHAKE_OPEN_KEY, OPEN) == OPEN;
+            _sound = LoadSwitch(SOUND_OPEN_KEY);
+            _music = LoadSwitch(MUSIC_OPEN_KEY);
+            _shake = LoadSwitch(SHAKE_OPEN_KEY);
+        }
+
+        /// <summary>
+        /// Reads a persisted switch; a missing key counts as open, and only a stored OPEN reads as
+        /// on.
+        /// </summary>
+        private static bool LoadSwitch(string key)
+        {
+            return PlayerPrefs.GetInt(key, OPEN) == OPEN;
+        }
+
+        /// <summary>
+        /// Sets a switch field and writes it back at once as OPEN or CLOSE under its key.
+        /// </summary>
+        private static void SaveSwitch(ref bool field, string key, bool open)
+        {
+            field = open;
+            PlayerPrefs.SetInt(key, open ? OPEN : CLOSE);
         }
 
         /// <summary>
@@ -117,8 +135,7 @@
         {
             // Playing sources are not touched here; each AudioSourceController reads SoundIsOpen
             // on its next frame and mutes or restores itself.
-            _sound = true;
-            PlayerPrefs.SetInt(SOUND_OPEN_KEY, OPEN);
+            SaveSwitch(ref _sound, SOUND_OPEN_KEY, true);
         }
 
         /// <summary>
@@ -126,8 +143,7 @@
         /// </summary>
         public void OpenMusic()
         {
-            _music = true;
-            PlayerPrefs.SetInt(MUSIC_OPEN_KEY, OPEN);
+            SaveSwitch(ref _music, MUSIC_OPEN_KEY, true);
             PlaySound("music", .25f, true);
         }
 
@@ -160,8 +176,7 @@
         /// </summary>
         public void OpenShake()
         {
-            _shake = true;
-            PlayerPrefs.SetInt(SHAKE_OPEN_KEY, OPEN);
+            SaveSwitch(ref _shake, SHAKE_OPEN_KEY, true);
         }
 
         /// <summary>
@@ -169,8 +184,7 @@
         /// </summary>
         public void CloseSound()
         {
-            _sound = false;
-            PlayerPrefs.SetInt(SOUND_OPEN_KEY, CLOSE);
+            SaveSwitch(ref _sound, SOUND_OPEN_KEY, false);
         }
         
         /// <summary>
@@ -178,8 +192,7 @@
         /// </summary>
         public void CloseMusic()
         {
-            _music = false;
-            PlayerPrefs.SetInt(MUSIC_OPEN_KEY, CLOSE);
+            SaveSwitch(ref _music, MUSIC_OPEN_KEY, false);
             StopSound("music");
         }
         
@@ -188,8 +201,7 @@
         /// </summary>
         public void CloseShake()
         {
-            _shake = false;
-            PlayerPrefs.SetInt(SHAKE_OPEN_KEY, CLOSE);
+            SaveSwitch(ref _shake, SHAKE_OPEN_KEY, false);
         }
         
         public void RecycleAudioSource(AudioSource audioSource)
